The audit line item adapter is harder to follow than its small job warrants. The no-op tap callback is written out twice, each public constructor repeats the base call and leans on field defaults for whatever it does not set, and the row binding method mixes the no-items message, the basic line item and the optional details in one body. Tidy this so that each default and each kind of row is described once and can be read separately. Callers must notice nothing: same public constructors, placeholder behaviour, texts, colours, visibility and tap handling.

I start with how the adapter gets its state. There are three private fields: itemClicked, which is initialised to a no-op lambda, showDetails, which is initialised to true, and isEnabled, which is initialised to true and is the only one that is not readonly. Each public constructor calls the base with the same layout resource and then overwrites only the field it cares about. To know what an adapter built one way looks like, I have to combine the initialisers with a constructor body.

The clearest duplication is the no-op callback. The field initialiser holds `_ => Task.CompletedTask`, and the click constructor holds the same lambda again behind a `??`. The first covers the showDetails constructor, which never sets the field, and the second covers a caller that passes null. Both express one rule, that the callback is never null, yet the rule lives in two places and someone changing one can easily miss the other.

The binding method has a different problem. PopulateViewModel deals with the placeholder row, then the product code and found quantity, then a block that only applies when showDetails is true, and finally the visibility of the missing quantity, the message and the layout. The comment above the details block explains both the tap rule and the colour rule, because two separate concerns sit together there. None of it is wrong, but it takes a full read to see which lines belong to which kind of row.

For the constructors, I want a single private one that takes both settings and does the base call. The showDetails constructor passes its flag and null for the callback, and the click constructor passes true and its callback. The `??` then stays in exactly one place and serves both reasons for a missing callback. The initialisers on itemClicked and showDetails have no purpose after that, since every route assigns both fields.

I consider keeping the field initialiser and dropping the `??` instead, but that breaks a caller who passes null: the stored callback becomes null and a tap on a row throws. Optional parameters on one public constructor are another route, but they alter the public signatures and allow combinations nobody can ask for today, such as details off together with a callback. A private constructor with four parameters avoids both. It cannot be confused with the two public overloads, which take three parameters each.

The empty-list handling stays with the showDetails constructor. HandleNoItemsCase is called from that constructor alone, and its doc comment already says that only this path handles an empty list. Moving the check into the constructor body puts the code directly under the comment describing it. It also lets isEnabled become readonly, because C# allows a readonly field to be assigned in any instance constructor of its class, including one that chains to another. I must not move the check into the shared constructor, as the click path would then start adding a placeholder.

Two examples pin that down. With an empty list and showDetails false, the present code calls the base, stores false, adds one NoItemsRow to the caller's list and sets isEnabled to false, so the list ends with a count of 1 and IsEnabled(0) returns false. Under the new arrangement the private constructor calls the base and stores false and the no-op, then the public body adds the same row and clears the flag: count 1 and false again. With an empty list and a callback, the count stays 0 and isEnabled stays true both before and after.

There is a small ordering point in the chain. Today the initialisers for showDetails and itemClicked run before the base constructor, whereas afterwards those fields hold false and null until the private constructor body runs. That would matter only if the base constructor bound rows while constructing, which is very unlikely for a list adapter but is worth a glance at BaseListAdapter. The isEnabled initialiser stays, so that field is set early as it is now.

For the rows, I leave PopulateViewModel as the dispatcher: it returns on a null view model, sends a NoItemsRow to one method and everything else to another. The placeholder method sets the message text and hides the line item layout. The line item method fills the product code name, description and found quantity, calls a details method if showDetails is true, then sets the three visibilities. The `is` check remains the only thing that tells the two apart.

I am tempted to merge the visibility calls of the two branches into one helper taking a boolean, but they are not symmetrical. The placeholder uses SetTextAndVisibility with the localised string, and the line item branch calls SetVisibility(false) on the message. A shared helper would need an extra condition, or would have to assume how SetTextAndVisibility treats an empty text. Two short methods say more with less, and the calls keep their order.

The details method takes over the tap action, the missing quantity text, its colour and the surprise find icon. It must run only when showDetails is true. Without details, ItemClicked is never assigned and the icon is not touched at all, and I want both to stay that way rather than start hiding the icon explicitly. The MissingQuantity visibility call stays outside the details method, because it has to run with either value of the flag.

As a worked case, take a line item with MissingAssetsQuantity 2 and details on. The present lines store a tap action, put MissingQuantityDescription in the text view, colour it Color.Red and show the view. The new path reaches the same statements through the details method and gives the same result. With MissingAssetsQuantity 0 the `> 0` comparison is false, so the colour is Color.DarkGreen in both versions. With details off, the product code and found quantity are filled and the missing quantity is hidden, again in both.

Some of the surrounding text has to follow. The header comment credits PopulateViewModel with storing the tap action, and the details method will do that. The comment on itemClicked speaks of a default that no longer sits on the field, and the click constructor's comment says it leaves showDetails at true when it will pass true. The explicit empty constructor on NoItemsRow can go too, since the class gets an equivalent public parameterless one anyway and it only adds noise to a sentinel type.

Tests should pin the behaviour rather than the structure. For construction, I would check the empty list through both public constructors, a non-empty list staying enabled and unchanged in length, and a null callback followed by a tap that does nothing. For binding, I would check a view that shows the placeholder and then a line item, which must end with the message hidden and the layout visible, plus the red and dark green cases at 2 and 0. All of these should hold equally before and after the change, and that is the measure of whether it is a pure refactor.

@@ -3,8 +3,9 @@
  * back to a single disabled message row when there are no items. The constructor used decides the
  * behavior. The showDetails constructor may insert a NoItemsRow placeholder into the caller's
  * list. The click constructor keeps details on and routes row taps to the supplied callback.
- * CreateViewModel wires one click handler per view, which calls whatever action PopulateViewModel
- * last stored on the view model.
+ * Both public constructors hand their settings to one private constructor, which also supplies
+ * the no-op tap callback. CreateViewModel wires one click handler per view, which calls whatever
+ * action PopulateDetails last stored on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,47 +41,48 @@
         /// </summary>
         private class NoItemsRow : AuditLineItem
         {
-            public NoItemsRow()
-            {
-            }
         }
 
         /// <summary>
-        /// Defaults to a no-op so a tap never needs a null check, including with the showDetails
-        /// constructor, which does not set it.
+        /// Never null: the private constructor puts a no-op in place of a missing callback, so a tap
+        /// needs no null check, including with the showDetails constructor, which passes none.
         /// </summary>
-        private readonly Func<IExpectedAssetsLineItem, Task> itemClicked = _ => Task.CompletedTask;
-        private readonly bool showDetails = true;
-        private bool isEnabled = true;
+        private readonly Func<IExpectedAssetsLineItem, Task> itemClicked;
+        private readonly bool showDetails;
+        private readonly bool isEnabled = true;
 
         /// <summary>
         /// Only this constructor handles an empty list. It adds the placeholder to the same list
         /// instance that was passed in, which the base keeps as Data, so the caller's list gains
         /// one entry.
         /// </summary>
-        public AuditLineItemAdapter(Activity context, List<AuditLineItem> items, bool showDetails) : base(context, items, Resource.Layout.row_audit_results)
-        {
-            this.showDetails = showDetails;
-            HandleNoItemsCase(items);
-        }
-
-        /// <summary>
-        /// This path leaves showDetails at true and adds no placeholder, so an empty list shows no
-        /// rows at all.
-        /// </summary>
-        public AuditLineItemAdapter(Activity context, List<AuditLineItem> items, Func<IExpectedAssetsLineItem, Task> itemClicked) : base(
-            context, items, Resource.Layout.row_audit_results)
-        {
-            this.itemClicked = itemClicked ?? (_ => Task.CompletedTask);
-        }
-
-        private void HandleNoItemsCase(List<AuditLineItem> items)
+        public AuditLineItemAdapter(Activity context, List<AuditLineItem> items, bool showDetails) : this(context, items, showDetails, null)
         {
             if (items.None())
             {
                 items.Add(new NoItemsRow());
                 isEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// This path passes true for showDetails and adds no placeholder, so an empty list shows no
+        /// rows at all.
+        /// </summary>
+        public AuditLineItemAdapter(Activity context, List<AuditLineItem> items, Func<IExpectedAssetsLineItem, Task> itemClicked) : this(
+            context, items, true, itemClicked)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors. A null callback, whether left out or passed by the
+        /// caller, becomes a no-op here and nowhere else.
+        /// </summary>
+        private AuditLineItemAdapter(Activity context, List<AuditLineItem> items, bool showDetails, Func<IExpectedAssetsLineItem, Task> itemClicked) : base(
+            context, items, Resource.Layout.row_audit_results)
+        {
+            this.showDetails = showDetails;
+            this.itemClicked = itemClicked ?? (_ => Task.CompletedTask);
         }
 
         /// <summary>
@@ -120,23 +122,33 @@
 
             if (lineItem is NoItemsRow)
             {
-                viewModel.NoItemsText.SetTextAndVisibility(LocalizableStrings.NoExpectedAssets);
-                viewModel.LineItemLayout.SetVisibility(false);
+                ShowNoItemsMessage(viewModel);
                 return;
             }
 
+            ShowLineItem(viewModel, lineItem);
+        }
+
+        /// <summary>
+        /// Draws the placeholder row: only the message is visible, the line item layout is hidden.
+        /// </summary>
+        private static void ShowNoItemsMessage(ViewModel viewModel)
+        {
+            viewModel.NoItemsText.SetTextAndVisibility(LocalizableStrings.NoExpectedAssets);
+            viewModel.LineItemLayout.SetVisibility(false);
+        }
+
+        /// <summary>
+        /// Draws a real line item, into a view that may have shown the placeholder before.
+        /// </summary>
+        private void ShowLineItem(ViewModel viewModel, AuditLineItem lineItem)
+        {
             viewModel.ProductCodeName.Text = lineItem.ProductCode.Name;
             viewModel.ProductCodeDescription.SetTextAndVisibility(lineItem.ProductCode.Description);
             viewModel.FoundQuantity.Text = lineItem.TotalQuantity.ToCultureString();
-            // Without details, ItemClicked is never assigned, so taps stay no-ops. With details,
-            // the missing count turns red when any assets are missing (for example
-            // MissingAssetsQuantity 2) and dark green at 0.
             if (showDetails)
             {
-                viewModel.ItemClicked = () => { itemClicked(lineItem); };
-                viewModel.MissingQuantity.Text = lineItem.MissingQuantityDescription;
-                viewModel.MissingQuantity.SetTextColor(lineItem.MissingAssetsQuantity > 0 ? Color.Red : Color.DarkGreen);
-                viewModel.SurpriseFindIcon.SetVisibility(lineItem.HasSurpriseFind || lineItem.HasUnexpectedNotScannedAssets);
+                PopulateDetails(viewModel, lineItem);
             }
 
             // The missing quantity is hidden entirely when details are off, so its stale text and
@@ -147,5 +159,18 @@
             viewModel.NoItemsText.SetVisibility(false);
             viewModel.LineItemLayout.SetVisibility(true);
         }
+
+        /// <summary>
+        /// Runs only with details on. Without them ItemClicked is never assigned, so taps stay
+        /// no-ops. The missing count turns red when any assets are missing (for example
+        /// MissingAssetsQuantity 2) and dark green at 0.
+        /// </summary>
+        private void PopulateDetails(ViewModel viewModel, AuditLineItem lineItem)
+        {
+            viewModel.ItemClicked = () => { itemClicked(lineItem); };
+            viewModel.MissingQuantity.Text = lineItem.MissingQuantityDescription;
+            viewModel.MissingQuantity.SetTextColor(lineItem.MissingAssetsQuantity > 0 ? Color.Red : Color.DarkGreen);
+            viewModel.SurpriseFindIcon.SetVisibility(lineItem.HasSurpriseFind || lineItem.HasUnexpectedNotScannedAssets);
+        }
     }
 }
